The account-code dialog tests only cover a code that is accepted at once and a code that is refused and then cancelled. Nothing checks that a user who mistypes the code can correct it in the same dialog and still get through. The dialog helper should be able to answer an error with a second code, and the dialog test should cover a wrong code followed by the right one.

The dialog helper plays the user from a WinForms timer. On the first tick it types one code and clicks OK. On every later tick it clicks Cancel as soon as the "Client ID is not valid" label is visible, or once the tick count passes 200. The error label can therefore only ever lead to Cancel. The most ordinary recovery path, where a user sees the error, retypes the code and presses OK again, is never exercised, even though it is what a real user would do after a typo.

I want RunDialog and ShowDialog to take an optional retry code that defaults to null. When it is null, every tick behaves as it does now, so the existing calls keep their results. When it is set, the first time the label shows, the helper types the retry code into the single TextBox and clicks OK again instead of clicking Cancel. Making it a parameter fits better than copying the whole timer loop into a second helper. Both loops would have to find the same controls and count the same ticks.

The tricky part is what happens after the retry. The label may stay visible from the failed first attempt while the second check runs. If the helper kept reacting to the label, it could click Cancel before the retry had any chance to succeed. So after the retry the helper ignores the label. Only an accepted code, which closes the dialog and returns from ShowDialog, or the 200-tick limit ends the run. The label lookup also moves into a small lambda next to the existing button lambda, so it still runs only on ticks that need it. The ErrorShown flag needs care. The retry branch sets it to true. The Cancel branch then keeps any earlier true value and otherwise still computes ticks <= 200 as before. A timeout after a retry therefore still reports that an error was shown, and the no-retry path is unchanged.

For example, RunDialog(hostApi, "wrong") gives (Cancel, "WRONG", true) today, and it gives the same result with the new lines because retry is null. RunDialog(hostApi, "wrong", "fennotra-demo") cannot be expressed today. With the new lines the label shows, "fennotra-demo" is typed and OK is clicked, the server accepts it, and the result is (OK, "FENNOTRA-DEMO", true). The ClientID comes back upper-cased, just as it does for a first-try success.

The new assertion belongs in ClientIdDialogChecksTheCodeWithTheHostApi, right after the plain wrong-code case and before the server is stopped, because the retry needs the server running. The summaries on RunDialog and ShowDialog describe only the Cancel answer, so both have to say what a retry code does. A retry that is also wrong simply runs to the tick limit and ends in Cancel with the error flag set. That is slow, but no test depends on it.

@@ -58,21 +58,24 @@
 
         /// <summary>
         /// Shows the dialog, types the code and presses OK; an error label that shows is answered
-        /// with Cancel.
-        /// </summary>
-        private static (DialogResult Result, string ClientId, bool ErrorShown) RunDialog(IHostApiService hostApi, string typed) =>
-            UiThread.Run(() => ShowDialog(hostApi, typed));
+        /// with Cancel, or, when a retry code is given, by typing that code and pressing OK again.
+        /// </summary>
+        private static (DialogResult Result, string ClientId, bool ErrorShown) RunDialog(IHostApiService hostApi, string typed, string retry = null) =>
+            UiThread.Run(() => ShowDialog(hostApi, typed, retry));
 
         /// <summary>
         /// The timer ticks on this thread while ShowDialog runs its modal loop. The first tick
-        /// types the code and clicks OK. Later ticks click Cancel once the error label is visible,
-        /// or after 200 ticks, about ten seconds at 50 ms. An accepted code closes the dialog, so
-        /// ShowDialog returns and no later tick matters.
-        /// </summary>
-        private static (DialogResult Result, string ClientId, bool ErrorShown) ShowDialog(IHostApiService hostApi, string typed)
+        /// types the code and clicks OK. When the error label is visible and a retry code is
+        /// given, that code is typed and OK clicked once more; after that the label is ignored,
+        /// since it may still show from the first attempt. Otherwise later ticks click Cancel once
+        /// the error label is visible, or after 200 ticks, about ten seconds at 50 ms. An accepted
+        /// code closes the dialog, so ShowDialog returns and no later tick matters.
+        /// </summary>
+        private static (DialogResult Result, string ClientId, bool ErrorShown) ShowDialog(IHostApiService hostApi, string typed, string retry)
         {
             using var dialog = new AccountCodeDialog(hostApi, NullLogger<MainForm>.Instance);
             var errorShown = false;
+            var retried = false;
             var ticks = 0;
             using var timer = new Timer { Interval = 50 };
             timer.Tick += (_, _) =>
@@ -82,15 +85,24 @@
                 if (form == null) return;
                 var controls = All(form).ToList();
                 var button = (string text) => controls.OfType<Button>().Single(b => b.Text == text);
+                var errorVisible = () => controls.OfType<Label>().Single(l => l.Text == "Client ID is not valid").Visible;
                 if (ticks++ == 0)
                 {
                     controls.OfType<TextBox>().Single().Text = typed;
                     button("OK").PerformClick();
                 }
-                else if (controls.OfType<Label>().Single(l => l.Text == "Client ID is not valid").Visible || ticks > 200)
+                else if (retry != null && !retried && errorVisible())
                 {
-                    // True only when the visible label, not the tick limit, caused Cancel.
-                    errorShown = ticks <= 200;
+                    errorShown = true;
+                    retried = true;
+                    controls.OfType<TextBox>().Single().Text = retry;
+                    button("OK").PerformClick();
+                }
+                else if ((!retried && errorVisible()) || ticks > 200)
+                {
+                    // True when the visible label, not the tick limit, caused Cancel, or when an
+                    // error already led to the retry.
+                    errorShown = errorShown || ticks <= 200;
                     button("Cancel").PerformClick();
                 }
             };
@@ -115,6 +127,10 @@
             // unknown code shows the error and ends in Cancel.
             Assert.Equal((DialogResult.OK, "FENNOTRA-DEMO", false), RunDialog(hostApi, "fennotra-demo"));
             Assert.Equal((DialogResult.Cancel, "WRONG", true), RunDialog(hostApi, "wrong"));
+
+            // A mistyped code can be corrected in the same dialog: after the error shows, the
+            // second code is accepted and the dialog closes with OK.
+            Assert.Equal((DialogResult.OK, "FENNOTRA-DEMO", true), RunDialog(hostApi, "wrong", "fennotra-demo"));
 
             // With the server stopped, even a known code fails the check and the dialog shows the
             // same error.
